A device search that is still waiting for the server can overwrite what the user does next. If "ab" has been sent and the user then clears the box, the late answer fills the emptied list again. If the user has moved on to "abc", the answer for "ab" can appear under the new text, and stays there if it arrives last. Late errors behave the same way.

Only the latest query should decide what the search list shows. Late results, no-match messages and errors for an earlier query should be dropped silently, and a cleared search should stay cleared.

BeginSearch protects against fast typing only up to the moment the query leaves for the server. Each call runs ClearSearchTimer first, so a timer that has not ticked yet never does. Once it has ticked, the handler clears the timer itself, puts the searching message in the list and awaits DataManager.Remote.SearchDevices. From then on there is no timer left to stop, and nothing connects the running request with later calls. When the await completes, the handler assigns DeviceSearchResult unconditionally, whether it got matches, got none or caught an exception.

The clearest failing case is the empty query. Say "ab" is sent and the user empties the box while the server is still working. BeginSearch receives an empty string, finds nothing after trimming and sets DeviceSearchResult to null, as its summary promises. A moment later the answer for "ab" arrives and the handler replaces that null with a list of matches. The user sees results for a search that is no longer there. With the new lines the empty call has already moved _searchNumber on, say from 1 to 2, while the handler for "ab" still holds 1. The numbers differ, the handler returns, and the list stays null.

The second case is two requests in flight. "ab" is sent, then "abc" is sent after its own delay, and the server answers "abc" first. Today the list shows the matches for "abc" and is then overwritten by those for "ab", with nothing due to correct it. With the numbers, "ab" holds 1 and "abc" holds 2. The answer for 2 is shown, and the one for 1 is discarded whenever it arrives. If the older answer comes first, it is discarded as well, and the searching message remains until the newer one is in.

I take the number at the top of BeginSearch, before the empty check, because a blank query has to count as a newer call too. Taking it inside the tick would be too late for another reason: between the call for "abc" and its tick there are 500 ms in which the answer for "ab" could still slip in. The lambda captures the local number, so each handler keeps the value of the call that created it.

I considered two alternatives. Comparing the list object that holds the searching message with the current DeviceSearchResult needs no field, but it misses exactly that debounce window, since the list has not changed yet. Cancelling the request would save server work, but SearchDevices is called here with the query alone, so it would probably mean changing the remote service as well. Ignoring the answer solves what the user sees and stays within this class.

All three outcomes need the same treatment, the error row included: a timeout for "ab" is just as misleading under "abc" as its matches are. So I let the try and catch fill a local variable and do one comparison after them, instead of repeating the check in each branch. The compiler then also insists that every path produces a list. One consequence is that the assignment to DeviceSearchResult now sits outside the try. A fault raised by the assignment itself would no longer turn into an error row. Building the models stays inside, and that is the part more likely to fail.

A plain Int32 is enough as long as everything happens on one thread. The tick comes from a DispatcherTimer and its await normally resumes on the same dispatcher, and BeginSearch is probably invoked from the UI as well, so I add no lock. The comparison tests for inequality and not for order, so even a counter that wraps around would do no harm. For a single undisturbed search the numbers match and the list goes through the same messages and results as before.

A test needs a remote search whose answers can be released by hand, plus a running dispatcher. It should pin down that clearing the query during a request leaves DeviceSearchResult null, that answers released in reverse order leave the newer query's matches in place, and that a late exception adds no error row. A fourth check should confirm that a lone query still shows its matches, the no-results message or the exception text.

@@ -87,6 +87,12 @@
         /// Non-null only while a search is waiting for its debounce tick.
         /// </summary>
         DispatcherTimer _searchTimer;
+        /// <summary>
+        /// Number of the latest BeginSearch call. A search that waits for the server compares its
+        /// own number with this one and drops its answer when a newer call has been made. It is
+        /// used on the UI thread only, so it needs no lock.
+        /// </summary>
+        Int32 _searchNumber;
 
         ImageModel _userIcon;
 
@@ -524,11 +530,18 @@
         /// Debounced search. Each call cancels the pending timer, so only the last query entered
         /// within SEARCH_TIMER_DELAY is sent. Example: typing "ab" and then "abc" 200 ms later
         /// stops the first timer, and only "abc" is searched, 500 ms after the second call. A blank
-        /// or whitespace-only query clears the results at once.
+        /// or whitespace-only query clears the results at once. A query that was already sent cannot
+        /// be stopped, but its answer is ignored once BeginSearch has been called again. Example:
+        /// clearing the query while the server still works on "ab" leaves the results cleared when
+        /// the answer for "ab" arrives.
         /// </summary>
         void BeginSearch(String query)
         {
             ClearSearchTimer();
+
+            // Taken before the empty check, because a cleared query must also outdate a search that
+            // is still waiting for the server.
+            Int32 number = ++_searchNumber;
 
             query = (query ?? String.Empty).Trim();
             if (String.IsNullOrEmpty(query))
@@ -543,32 +556,40 @@
                 // Clearing the timer first makes the tick fire only once per query.
                 ClearSearchTimer();
 
-                // The list is replaced at each stage: a searching message, then the results, a
-                // no-results message, or the exception text with an error icon.
+                // The searching message is shown at once. The answer that replaces it is either the
+                // results, a no-results message, or the exception text with an error icon.
                 DeviceSearchResult = new ObservableCollection<DeviceSearchModel>(new DeviceSearchModel[] {
                     DeviceSearchModel.Message(LocalizableApp.Consts.App_menu_msg_searching, null)
                 });
 
+                ObservableCollection<DeviceSearchModel> answer;
                 try
                 {
                     List<DeviceSearch> result = await DataManager.Remote.SearchDevices(query);
                     if (result != null && result.Count > 0)
                     {
-                        DeviceSearchResult = new ObservableCollection<DeviceSearchModel>(result.Select(ds => new DeviceSearchModel(this, ds, false)));
+                        answer = new ObservableCollection<DeviceSearchModel>(result.Select(ds => new DeviceSearchModel(this, ds, false)));
                     }
                     else
                     {
-                        DeviceSearchResult = new ObservableCollection<DeviceSearchModel>(new DeviceSearchModel[] {
+                        answer = new ObservableCollection<DeviceSearchModel>(new DeviceSearchModel[] {
                                 DeviceSearchModel.Message(LocalizableApp.Consts.App_menu_msg_search_none, null)
                         });
                     }
                 }
                 catch (Exception e)
                 {
-                    DeviceSearchResult = new ObservableCollection<DeviceSearchModel>(new DeviceSearchModel[] {
+                    answer = new ObservableCollection<DeviceSearchModel>(new DeviceSearchModel[] {
                             DeviceSearchModel.Message(e.Message, "error.png")
                     });
                 }
+
+                // The query was changed or cleared during the wait, so the list belongs to the
+                // newer call and this answer, even an error, must not touch it.
+                if (number != _searchNumber)
+                    return;
+
+                DeviceSearchResult = answer;
             };
             _searchTimer.Interval = TimeSpan.FromMilliseconds(SEARCH_TIMER_DELAY);
             _searchTimer.Start();
